If a menu happens to be open when the character finishes walking onto a portal, the "Advance to next dungeon?" prompt is skipped and never comes back. The player is left standing on the portal with no offer. Hold the offer until the menu has closed, then show it once, and let it lapse if the character is no longer on that portal tile. The action should report itself incomplete while it waits, and further updates after it has finished should do nothing. Arriving with no menu open must prompt immediately, as it does today.

The weak point is the moment of arrival. Update computes `complete = mob.Position == targetLocation`, and when that is true it calls `StandStill` and then looks at `InMenu`. If a menu is open, the whole message block is skipped. The check itself is sensible, since a prompt stacked on another menu would be confusing, but it treats "not now" as "never".

It becomes "never" because of `complete`. The flag is set from the position alone, before the menu is looked at, so `IsComplete` reports true in the same update in which the offer is dropped. Whatever drives the action probably discards it once it is complete, so nobody asks again. The user interface builds this action for the player's own character, so the one who loses the prompt is the player.

Recovering from that is awkward. The mobile is already on the portal tile, because the constructor claims the destination at once, and an occupied destination makes the constructor throw. Walking onto the same portal again therefore means stepping off it first. Nothing on screen tells the player that this is needed, so the portal simply looks dead.

A single boolean cannot express what I need, because arrival and completion stop being the same thing. I want three states: walking, waiting for a menu to close, and finished. A small private `Phase` enum says that directly, and `IsComplete` becomes a comparison with `Phase.Finished`. I could add a second boolean beside `complete`, but two flags allow a combination that means nothing, and Update would have to untangle them on every call.

I also consider leaving the action complete on arrival and having the user interface remember the pending offer. That would spread one rule over two classes, and the interface would need to know about portals after the step is over. The action already knows the mobile, the destination and the message, and it is already updated repeatedly, so polling `InMenu` from here is the smallest honest solution. The cost is that the action stays alive for as long as the menu does. If other actions queue behind it they wait too, which is probably harmless while a menu has the player's attention, but it deserves a check in the running game.

Take a target location of (64, 32) and a mobile whose position has just become (64, 32) while a menu is open. Under the present lines `complete` becomes true, the mobile stands still, no message is created, and `IsComplete` is true from then on. Under the new lines the mobile stands still in the same way, but the phase becomes `WaitingForMenu` and `IsComplete` stays false. An update with the menu still open changes nothing. The first update that finds `InMenu` false displays the message and sets the phase to `Finished`.

With the same arrival and no menu open, both versions stop the mobile and display the message within that very update, and `IsComplete` is true afterwards. That is why `Arrive` decides between waiting and offering on the spot instead of always passing through the waiting phase, which would delay the ordinary prompt by one update. If the position is only (60, 32) after the step, the equality fails in both versions and the walk carries on.

Waiting opens a question that did not exist before: the world may change while the menu is up. Something chosen there could move the character elsewhere, or even put it in another dungeon, and a prompt about a portal it no longer stands on would be wrong. So the constructor remembers the tile it gave to `mob.Tile`, and the waiting step compares references. Coordinates alone would be weaker, because a tile in a different level can have the same X and Y. I also require that the tile still holds this mobile, which covers a character that has been taken off its tile without being given a new one. In either case the phase goes to `Finished` with no message, so the action cannot hang around for ever.

That comparison belongs only in the waiting step. On an immediate arrival the present lines prompt without asking about the tile, and I have no reason to alter that. Inside the waiting step the tile is checked before the menu, so an offer that has become pointless ends at once instead of outliving the menu. The field can be a plain `object`, since identity is all I ask of it.

Splitting Update also settles a smaller matter. At present, calling it again after arrival finds the positions still equal, stops the mobile again, and shows another message if no menu is open. With the phases, a finished action has no branch to take, so the call does nothing and the prompt can appear only once per action. I set `Finished` before calling `DisplayMessage`, so anything that reads `IsComplete` while the message is being opened sees true, as it does now. The message text, the `OnOkay` handler and the order of the upgrade and the sound remain as they are.

One point of feel has to be tried by hand. The prompt opens on the first update after the menu closes, so if a single key press both closes that menu and confirms messages, the press might reach the new prompt as well. That depends on how the interface reads its input, and I would rather verify it than build a delay on a guess. The header comment must change too, since it says the message is shown only when no menu is open on arrival and says nothing about holding it back.

Tests should pin down four sequences. Arriving with no menu gives exactly one message in the arriving update and a complete action. Arriving with a menu open gives no message and an incomplete action, then one message once the menu closes. Arriving with a menu open and then moving the mobile to another tile gives no message and a complete action. Finally, updating a finished action again neither displays a second message nor calls `StandStill` once more.

@@ -2,8 +2,9 @@
  * Moves a mobile one step onto a portal tile and then offers to advance to the next dungeon. The
  * constructor claims the destination at once, updating tile occupancy and the mobile's tile
  * coordinates, while Update animates the sprite toward that tile's location. When the sprite
- * arrives and no menu is open, a confirmation message is shown whose OK handler upgrades the
- * dungeon and plays the spell sound.
+ * arrives, a confirmation message is shown whose OK handler upgrades the dungeon and plays the
+ * spell sound. If a menu is open at that moment, the action stays incomplete and holds the
+ * message back until the menu closes, or drops it if the mobile has left the portal tile.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,8 @@
 {
     public class EnterPortalAction : IGameAction
     {
+        enum Phase { Walking, WaitingForMenu, Finished }
+
         public EnterPortalAction(Mobile mob, int x, int y)
         {
             // The destination must be empty; an occupied tile throws before any state changes.
@@ -51,6 +54,7 @@
             mob.TileX = x;
             mob.TileY = y;
             mob.Tile = mob.Level.Tiles[x, y];
+            portalTile = mob.Tile;
             targetLocation = mob.Level.GetTileLocation(x, y);
             mob.StartMoving();
         }
@@ -62,15 +66,26 @@
 
         Mobile mob;
         Vector2 targetLocation;
+        // Compared by reference only, to tell whether the mobile is still on the portal.
+        object portalTile;
 
         public bool IsComplete
         {
-            get { return complete; }
+            get { return phase == Phase.Finished; }
         }
 
-        bool complete;
+        Phase phase = Phase.Walking;
 
         public void Update(float elapsedTime)
+        {
+            // A finished action ignores further updates, so the prompt appears at most once.
+            if (phase == Phase.Walking)
+                Walk(elapsedTime);
+            else if (phase == Phase.WaitingForMenu)
+                WaitForMenu();
+        }
+
+        void Walk(float elapsedTime)
         {
             // The step scales with elapsed time, so the walk speed does not depend on the frame
             // rate.
@@ -91,27 +106,44 @@
             mob.Position = new Vector2(mob.Position.X + dx, mob.Position.Y + dy);
             // Clamping lands exactly on the target once it is within one step, so this equality
             // ends the walk.
-            complete = mob.Position == targetLocation;
-            
-            if (complete)
+            if (mob.Position == targetLocation)
+                Arrive();
+        }
+
+        void Arrive()
+        {
+            mob.StandStill();
+
+            // The prompt is not stacked on an open menu; it waits for that menu to close.
+            if (mob.Level.Game.UserInterface.InMenu)
+                phase = Phase.WaitingForMenu;
+            else
+                OfferNextDungeon();
+        }
+
+        void WaitForMenu()
+        {
+            // The mobile may have been moved while the menu was open; the offer lapses then.
+            if (!ReferenceEquals(mob.Tile, portalTile) || mob.Tile.Object != mob)
+                phase = Phase.Finished;
+            else if (!mob.Level.Game.UserInterface.InMenu)
+                OfferNextDungeon();
+        }
+
+        void OfferNextDungeon()
+        {
+            phase = Phase.Finished;
+
+            var message = new UI.PopUpMenu.Message("Advance to next dungeon?", true)
             {
-                mob.StandStill();
+                OnOkay = () =>
+                {
+                    mob.Level.Game.UpgradeDungeon();
+                    mob.Level.Game.SoundFXPlayer.Play(UI.SoundFXPlayer.Audio.SpellEffect);
+                },
+            };
 
-                // Skipped while a menu is open, so the prompt is not stacked on another one.
-                if (!mob.Level.Game.UserInterface.InMenu)
-                {
-                    var message = new UI.PopUpMenu.Message("Advance to next dungeon?", true)
-                    {
-                        OnOkay = () =>
-                        {
-                            mob.Level.Game.UpgradeDungeon();
-                            mob.Level.Game.SoundFXPlayer.Play(UI.SoundFXPlayer.Audio.SpellEffect);
-                        }, 
-                    };
-
-                    mob.Level.Game.UserInterface.DisplayMessage(message);
-                }
-            }
+            mob.Level.Game.UserInterface.DisplayMessage(message);
         }
 
         public void Draw(float elapsed, SpriteBatch spriteBatch)
